A comment's mail text can carry a colour such as "#f80", but three-digit colours are padded on the right today, so "#f80" posts as a dark red instead of orange. Users who write CSS-style shorthand should get the colour they mean.

GetAction falls back to a hex colour when no named colour matches. It takes the first '#' followed by 1 to 6 hex digits and pads any short value with zeros on the right. It then splits the result into three bytes and passes them to ConvertColor. So "#f80" becomes "f80000", which is 0xF80000, and the form gets color 16252928: red 0xF8 with no green or blue. Anyone used to web colours reads "#f80" as "#ff8800", a bright orange, so the posted comment comes out in a colour they did not ask for. The right-padding rule is fine for one, two, four or five digits, because no common convention exists for those lengths. The three-digit case, though, has a well-known meaning that the code ignores.

I want to expand exactly three digits by doubling each one before the padding loop runs. After that, str already has six characters, the loop does nothing, and the byte split and ConvertColor stay as they are. I could rewrite the regex to capture three or six digits separately. That would change which lengths match at all, and "#f8" or "#abcd" would stop being accepted. A length check on the matched text keeps every other length on its current path.

Edge cases: the pattern is greedy, so "#ff8080" still captures six digits and gives 16744576 as before. "#f8" still becomes "f80000", 16252928, and a four-digit "#abcd" is still padded to "abcd00". "#fff" currently gives "fff000", 16773120. It will now give "ffffff", 16777215, which is the Action default white, so CreateElement will write no colour command for it when loaded back. That is consistent with a plain "white". Named colours still win first, since the named checks return before the hex code runs. The comment above the hex block describes the padding and needs to mention the shorthand. The GetAction summary also needs to mention it.

A test should pin down the posted color for "#f80" as 16746496, for "#f8" as 16252928 and for "#ff8080" as 16744576. GetAction is private, so such a test probably has to go through PostCommentAsync against the stubbed site and read the color field of the form body.

@@ -187,8 +187,8 @@
         /// <summary>
         /// Later checks override earlier ones for mode: "shita" or "bottom" beats "top" or "ue".
         /// "big" wins over "small". For colour, the first named colour in the chain wins and
-        /// returns at once, so a "#hex" is used only when no name matches. Matching is by
-        /// substring, so "bored" picks red.
+        /// returns at once, so a "#hex" is used only when no name matches; a three-digit "#rgb"
+        /// is shorthand for "#rrggbb", as in CSS. Matching is by substring, so "bored" picks red.
         /// </summary>
         private static Action GetAction(string _arg)
         {
@@ -289,12 +289,18 @@
                 return aa;
             }
 
-            // Takes the first '#' followed by 1 to 6 hex digits. Short values are padded on the
-            // right, so "#f8" becomes "f80000", which is red 0xF8 with green and blue zero.
+            // Takes the first '#' followed by 1 to 6 hex digits. Exactly three digits are read as
+            // shorthand with each digit doubled, so "#f80" becomes "ff8800". Other short values
+            // are padded on the right, so "#f8" becomes "f80000", which is red 0xF8 with green and
+            // blue zero.
             var m = Regex.Match(_arg, "#[0-9a-fA-F]{1,6}");
             if (m.Success)
             {
                 var str = m.Value.Substring(1);
+                if (str.Length == 3)
+                {
+                    str = new string(new[] { str[0], str[0], str[1], str[1], str[2], str[2] });
+                }
                 while (str.Length < 6) { str = str + "0"; }
                 try
                 {
